On the controls page a player can give an action a key, button or axis that another action already uses. The new control is accepted and saved without a word, and the player finds out in the air that one press does two things.

Once the player's own choice makes two or more bindings on a page use the same control, the page should say so. It should name the control and the bindings, both straight after a rebind and whenever the page is opened. Sharing that comes with the default bindings should not be mentioned. The rebind is still accepted, and tests should be able to read the message.

When a rebind finishes, FinishRebind disposes the operation, enables the map again, saves the overrides if a control was accepted and refreshes the text of the one button that was pressed. Nothing there looks at any other binding. The new control may already drive something else, and the page looks just as it does after a harmless choice. The player would have to scroll the list and compare button texts to find the clash.

The page already holds nearly everything needed to say so. BuildControls walks every binding whose path falls on the tab, works out a readable label and adds it to _controlRows. That list holds only text, though, so it cannot be traced back to a binding. I keep a second list beside it with the label, the action and the binding index, cleared and filled at the same two points. The message then uses the same words as the rows, and the label rules stay in one place.

The rows of one page are the right set to compare. They are chosen by the binding's own path, and BeginRebind, as its comment says, listens on the device of the binding's own tab. A binding moved on one tab should therefore not land on a control that belongs to another. Comparing within the page also means that every name in the message is a row the player can reach without changing tabs.

I considered refusing a control that is in use, or taking it away from its earlier owner. Refusing makes a swap of two keys awkward, because one has to be parked elsewhere first. Taking it away silently unbinds something the player did not touch. Some players may also want one control to do two things. A message leaves the choice with them, and what is accepted and saved stays as it is today.

A toast is the other obvious way to tell them, but it goes away after a few seconds and says nothing when the page is opened again later. A line of its own under the list stays for as long as the clash does. It is worked out once while the page is built and again after each accepted control, so it appears when a clash starts and goes when the clash is mended. A cancelled rebind changes no binding, so it needs no new look.

The comparison uses effectivePath, which is the override where there is one and the default path otherwise. Suppose "Bank left" is on <Keyboard>/a and the player moves "Rudder left" from <Keyboard>/q to <Keyboard>/a. Under the present lines the override is saved, the button's text is refreshed, and that is all. Under the new lines both rows give <Keyboard>/a, and the page reads "A is shared by Bank left and Rudder left.", with the names in row order and the control's name as the button shows it. If the player then moves "Rudder left" to <Keyboard>/e, no path has two rows and the line is hidden.

Default bindings may share a control on purpose, for instance with different interactions, and I don't want a fresh install to open with a complaint. A shared control is therefore mentioned only if at least one of its rows has an effective path that differs from its default path. I compare the paths instead of asking whether an override exists, because a player can rebind a row to the very control it started with. If two rows both default to <Keyboard>/x and one is rebound to <Keyboard>/x, nothing has really changed and the page stays quiet.

A few cases need care. An empty effective path means the binding has no control, so two such rows must not count as sharing. Three rows on one control should give one sentence with three names, not three pairs, which is why each path is handled only at its first row. Two halves of one axis on the same key are reported too, since they would work against each other. Two rows of the same action on one control are also named; that does no harm in flight, but one of the bindings is wasted and the sentence is still true.

The match is on the path text, without regard to case. It does not notice a whole stick axis on one row and a single direction of the same stick on another, nor two different names for one button. Finding those would mean resolving each path against connected devices, and the answer would then depend on what is plugged in. I leave that out.

Tests need to read the line, so I add a property next to ControlRows that gives the text while it is showing and null otherwise. They should pin down that untouched bindings give null, that an override onto another row's control names both labels once the page is opened, and that three rows on one control give a single sentence. They should also check that an override equal to the default path stays silent, and that moving the binding away and reopening brings back null.

@@ -116,6 +116,9 @@
 
         // Test hooks: the rows of the controls screen and the tab it shows.
         public List<string> ControlRows => new List<string>(_controlRows);
+        // What the controls screen says about shared controls, or null when it says nothing.
+        public string ControlsClashes => _clashLine != null && _clashLine.style.display == DisplayStyle.Flex
+            ? _clashLine.text : null;
         /// <summary>
         /// With no tab chosen yet this reports Keyboard, even though BuildControls would pick by
         /// which devices are present.
@@ -297,6 +300,7 @@
             Follow(scroll);
             Button firstRow = null;
             _controlRows.Clear();
+            _boundRows.Clear();
             // Every binding of every action in the map whose path falls on this tab becomes a row.
             // Composite parents are skipped.
             foreach (InputAction action in pc.map.actions)
@@ -337,6 +341,7 @@
                     if (p.StartsWith("<Mouse>")) label += "  (mouse)";
                     // The labels are recorded in row order for the ControlRows test hook.
                     _controlRows.Add(label);
+                    _boundRows.Add((label, action, b));
                     var row = Row(scroll.contentContainer, label);
                     int bi = b; var act = action;        // per-iteration copies for the click closure
                     // btn is declared before it is assigned so the click closure can pass this
@@ -362,6 +367,14 @@
                 panel.Add(Text(PlayerControls.GamepadPresent
                         ? MacControllerBridge.Status + "."
                         : "No controller detected.", "bs-notice"));
+            // The line about shared controls sits under the list and outside the scroll, so it
+            // stays in view whichever row has the focus.
+            _clashLine = Text("", "bs-notice");
+            _clashLine.style.maxWidth = 860f;
+            _clashLine.style.alignSelf = Align.Center;
+            _clashLine.style.whiteSpace = WhiteSpace.Normal;
+            panel.Add(_clashLine);
+            ShowClashes();
             var def = new VisualElement();
             def.style.flexDirection = FlexDirection.Row;
             def.style.marginTop = 12;
@@ -387,6 +400,42 @@
             // never shows blank.
             string s = action.GetBindingDisplayString(bindingIndex, InputBinding.DisplayStringOptions.DontIncludeInteractions);
             return string.IsNullOrEmpty(s) ? "—" : s;
+        }
+
+        // The binding rows of the page last built, and the line under them about shared controls.
+        private readonly List<(string label, InputAction action, int index)> _boundRows =
+            new List<(string label, InputAction action, int index)>();
+        private Label _clashLine;
+
+        // One sentence for each control that two or more rows use, for example "A is shared by
+        // Bank left and Rudder left." Sharing that comes with the default bindings is left out.
+        private string ClashText()
+        {
+            var sentences = new List<string>();
+            StringComparer paths = StringComparer.OrdinalIgnoreCase;
+            // Each control is handled once, at the first row that uses it.
+            var seen = new HashSet<string>(paths);
+            foreach (var row in _boundRows)
+            {
+                // The effective path is the player's own control if there is one, else the default.
+                string path = row.action.bindings[row.index].effectivePath;
+                if (string.IsNullOrEmpty(path) || !seen.Add(path)) continue;
+                var sharing = _boundRows.FindAll(r => paths.Equals(r.action.bindings[r.index].effectivePath, path));
+                if (sharing.Count < 2) continue;
+                // At least one of the rows must have been moved here from another control.
+                if (!sharing.Exists(r => !paths.Equals(r.action.bindings[r.index].path, path))) continue;
+                sentences.Add(string.Format("{0} is shared by {1}.", BindingText(row.action, row.index),
+                    string.Join(" and ", sharing.ConvertAll(r => r.label))));
+            }
+            return string.Join("\n", sentences);
+        }
+
+        // Brings the line up to date with the bindings and hides it when no control is shared.
+        private void ShowClashes()
+        {
+            string text = ClashText();
+            _clashLine.text = text;
+            Show(_clashLine, text.Length > 0);
         }
 
         // Listens for the new control on the device of the binding's own tab. Esc cancels and
@@ -440,7 +489,11 @@
             // new control was accepted.
             pc.map.Enable();
             if (completed)
+            {
                 pc.SaveOverrides();
+                // An accepted control can start a clash or end one.
+                ShowClashes();
+            }
             // The text is refreshed only while the button is still in a panel, since the overlay
             // may have been closed or rebuilt in the meantime.
             if (button != null && button.panel != null) button.text = BindingText(action, bindingIndex);
